Each HEP activation request always uses the global default timing values: first heartbeat timeout, heartbeat timeout, restart maximum and forced shutdown timeout. A single policy has no way to tune them. Policies should accept optional properties named FirstHeartbeatTimeout, HeartbeatTimeout, RestartMax and ForcedShutdownTimeout. When one is present and valid, the provisioning packet should use it; when it is absent or blank, the default should apply. A malformed or out-of-range value should fail the policy with a clear log entry. These properties should not show up as separate per-setting compliance items.

Today Generate03hPacket builds the activation packet from four process-wide values: P21Data.hep1stHeartbeatTimeout, P21Data.hepHeartbeatTimeout, P21Data.hepRestartMax and P21Data.hepForcedShutdownTimeout. The policy's own properties only reach the packet through the password lookup, which sets a bit in the flags byte. Every HEP policy generated by this plugin therefore carries identical timing. An administrator who wants a longer heartbeat window for one set of machines has no way to express that through the policy. The packet builder already receives the properties dictionary, so the data path is there. It is just not used for timing.

There is a second, quieter problem if someone tries to pass such a value today. InitializeCISettingsDictionary turns every property that is not on the ignore list into its own compliance item. A property like HeartbeatTimeout would probably land in the final else branch, with an expected discovery output of Write-Host "120" and a no-op remediation. Before that, it would have a get-XML built for it by CreateSiamGetXml, which the provider almost certainly does not understand. So the value would not change the packet, and it would add an item that probably never reports compliant. The overrides need both halves: they must feed the packet, and they must stay out of the per-setting items.

I give each override a fixed, user-facing property name and collect the four names in a static array on the class. Inside the loop, right after the ignore-list check and before the provider lookup, a property whose name is in that array is skipped with continue. Putting the skip there means it applies in the unmanaged state as well. That matters because bUnmanagedState otherwise sends every non-ignored property down the echo branch. The comment above that flag claims "every non-ignored property" takes the first branch, so I amend it to except the overrides. I also amend the file header, which says one item is built for each property not on the ignore list. I considered adding the names to pluginPropertiesIgnoreList in the constructor. That list is inherited, and I would have to assume its value type and what else reads it. A local check keyed on this plugin's own names is narrower and needs nothing from the base class. I also do not register the names in addOnPluginPropertiesStoreList, because that list describes properties the plugin itself inserts, and these come from the caller.

Parsing lives in one small private method that takes the dictionary, the setting name and an upper bound, and returns a MIKResult together with a nullable int. If the key is missing, or the value is null or blank after trimming, the result is SUCCESS with no value, and the P21Data default applies. Blank must mean "not set" because a form-driven property store is likely to hand over empty strings for untouched fields. Otherwise the text goes through Int32.TryParse and must lie between 0 and the bound. When it does not, the method logs the setting name, the offending text and the allowed range, and returns FAILED. Going through ToString and TryParse rather than Convert.ToInt32 on the raw dynamic value is deliberate. Convert would quietly round a double such as 30.7 to 31 and turn a boolean true into 1, and both are nonsense for a timeout.

The bounds follow the field widths Generate03hPacket already writes. The two heartbeat timeouts and the forced shutdown timeout go through BitConverter.GetBytes on an Int32, so their bound is Int32.MaxValue. The restart maximum goes through Convert.ToInt16 and is written as two bytes, so its bound is Int16.MaxValue, that is 32767. Negative overrides are refused outright; a negative timeout or restart count has no sensible meaning. I leave the defaults alone on purpose. They still go through exactly the same Convert calls as now, so a default outside the Int16 range still overflows and is caught exactly as today. The existing comment about that gets reworded to say the default can overflow while an override is already bounded.

The four overrides are resolved before UpdateP21CommandCounter is called. That ordering is the reason the check is not folded into the byte conversions further down. A bad override should fail without advancing the command counter. Otherwise every rejected policy would burn a counter value that never reaches a device. The check chains the four calls with || and returns FAILED on the first failure. C# definite-assignment rules accept the out variables afterwards, because the only way past the if is with every call evaluated. Once past it, each timing field takes the override's value when HasValue is true and the converted P21Data value otherwise. For the restart maximum the override is cast to short, so both arms of the conditional are short and GetBytes still writes two bytes. The command counter, the flags logic, forcedShutdownTimeout's assignment and StructureToByteArray are untouched, so the packet layout stays exactly as the device expects.

Failure propagates through paths that already exist. Generate03hPacket returns FAILED, HandleHEPProvision returns that result unchanged, and InitializeCISettingsDictionary returns ReturnType.FAILURE before anything reaches AddDataToCIPropertiesDictionary. No partial set of items is produced, which matches how a missing manifest is handled.

Take a policy with HEPEnabled "Enabled", a Manifest and HeartbeatTimeout "120". Under the present lines, HeartbeatTimeout becomes its own item whose expected output is Write-Host "120". The packet's heartbeat field carries whatever P21Data.hepHeartbeatTimeout holds, so the 120 has no effect on the device. With the new lines, no HeartbeatTimeout item is created. The override parses to 120, and the heartbeat field in the packet becomes 78 00 00 00 on a little-endian machine. The other three fields keep their P21Data defaults because their properties are absent.

Now take RestartMax "40000" on the same policy. Today it is again just an echo item, and the packet uses the default restart maximum. With the change, 40000 exceeds 32767, so an error naming RestartMax, the text 40000 and the range 0 to 32767 is logged. Generate03hPacket returns FAILED before any counter update, and the whole call returns FAILURE. RestartMax "  " or an empty string simply falls back to the default, and "abc" or "-5" fail the same way 40000 does.

A policy whose HEPEnabled value is anything other than "Enabled" takes the deprovision path, which builds only the DEACTIVATE_HEP packet through Generate04hPacket. The overrides are irrelevant there. They are still kept out of the item list, so switching a policy between enabled and disabled does not make items appear and disappear. Generate07hPacket and the configure request are unaffected.

Property names are matched by exact key, so the lookup follows whatever comparer the caller's dictionary uses; with a default comparer, "heartbeattimeout" is not an override. That is consistent with how Manifest and the password key are looked up in this class, so I do not add case folding here. The summary on Generate03hPacket is rewritten to say timing comes from the override when present and from P21Data otherwise, and that an invalid override also yields FAILED.

Tests should pin down several cases. Without any override properties, the 03h bytes must be byte-for-byte identical to what they are now. Each override individually must change only its own field. A blank value must behave like an absent one. An out-of-range or non-numeric value must return FAILED without calling UpdateP21CommandCounter. A boundary test should confirm that RestartMax 32767 is accepted and 32768 is rejected. Finally, the four override names must never appear as compliance items, in both managed and unmanaged state.

@@ -2,7 +2,8 @@
  * Turns a plugin-properties dictionary into per-setting compliance items for a HEP policy, where
  * each item holds an expected discovery-script output and a remediation script.
  * InitializeCISettingsDictionary drives the work: it fills in the feature type, policy GUID and
- * policy version, then builds one item for each property not on the ignore list. When it reaches
+ * policy version, then builds one item for each property not on the ignore list, leaving out the
+ * optional activation timing overrides, which only feed the provision packet. When it reaches
  * the HEPEnabled property in the managed state, it also builds a signed exec request and wraps it
  * in a generated PowerShell remediation stored as an extra HEPMethodInvoker item. That request is
  * either provision plus configure, or deprovision. Each packet builder first obtains a command
@@ -23,6 +24,21 @@
      /// </summary>
      class HEPPlugin : MIKPlugin
     {
+        // Optional policy properties that replace the P21Data activation defaults in the 03h
+        // packet; they are not compliance items of their own.
+        private const string sFirstHeartbeatTimeoutAttributeName = "FirstHeartbeatTimeout";
+        private const string sHeartbeatTimeoutAttributeName = "HeartbeatTimeout";
+        private const string sRestartMaxAttributeName = "RestartMax";
+        private const string sForcedShutdownTimeoutAttributeName = "ForcedShutdownTimeout";
+
+        private static readonly string[] hepActivationSettingNames =
+        {
+            sFirstHeartbeatTimeoutAttributeName,
+            sHeartbeatTimeoutAttributeName,
+            sRestartMaxAttributeName,
+            sForcedShutdownTimeoutAttributeName
+        };
+
         /// <summary>
         /// Only registers the provider; feature type, plugin name, script template names and the
         /// password attribute name are not assigned by this constructor.
@@ -104,8 +120,9 @@
                 pluginPropertiesDictionary.Add("FeatureType", GetPluginName(featureType));
             }
 
-            // Computed once before the loop; when true, every non-ignored property, HEPEnabled and
-            // Manifest included, takes the first branch, so no exec request is built.
+            // Computed once before the loop; when true, every non-ignored property other than the
+            // activation timing overrides, HEPEnabled and Manifest included, takes the first
+            // branch, so no exec request is built.
             bool bUnmanagedState = IsPluginUnmanaged(pluginPropertiesDictionary);
 
             if (policyGUID == "")
@@ -158,6 +175,13 @@
 
                 if (!pluginPropertiesIgnoreList.ContainsKey(sPluginPropertyName))
                 {
+                   // Activation timing overrides only shape the 03h packet and have no
+                   // per-setting counterpart on the provider, so no item is built for them.
+                   if (Array.IndexOf(hepActivationSettingNames, sPluginPropertyName) >= 0)
+                   {
+                       continue;
+                   }
+
                    // Use the first registered provider
                    ProviderInfo providerInfo = null;
                    // Takes whatever entry enumeration yields first and stops; an empty provider
@@ -439,8 +463,10 @@
         }
 
         /// <summary>
-        /// Serializes the activation settings from P21Data together with a fresh command counter;
-        /// every exception is logged and turned into FAILED, leaving dataBlob null.
+        /// Serializes the activation settings together with a fresh command counter, taking each
+        /// timing value from the policy's override property when present and from P21Data
+        /// otherwise; every exception or invalid override is logged and turned into FAILED,
+        /// leaving dataBlob null.
         /// </summary>
         private MIKResult Generate03hPacket(Dictionary<string, dynamic> pluginPropertiesDictionary, out byte[] dataBlob)
         {
@@ -458,6 +484,17 @@
                     // The value comes from a dynamic dictionary entry, so a non-string value fails
                     // at run time and is caught below.
                     withPasswordPlainText = pluginPropertiesDictionary[sPasswordAttributeName];
+                }
+
+                // Overrides are checked before the counter is updated, so a bad value does not
+                // use up a command counter.
+                int? iFirstHeartbeatOverride, iHeartbeatOverride, iRestartMaxOverride, iForcedShutdownOverride;
+                if (GetHEPActivationOverride(pluginPropertiesDictionary, sFirstHeartbeatTimeoutAttributeName, Int32.MaxValue, out iFirstHeartbeatOverride) != MIKResult.SUCCESS
+                    || GetHEPActivationOverride(pluginPropertiesDictionary, sHeartbeatTimeoutAttributeName, Int32.MaxValue, out iHeartbeatOverride) != MIKResult.SUCCESS
+                    || GetHEPActivationOverride(pluginPropertiesDictionary, sRestartMaxAttributeName, Int16.MaxValue, out iRestartMaxOverride) != MIKResult.SUCCESS
+                    || GetHEPActivationOverride(pluginPropertiesDictionary, sForcedShutdownTimeoutAttributeName, Int32.MaxValue, out iForcedShutdownOverride) != MIKResult.SUCCESS)
+                {
+                    return MIKResult.FAILED;
                 }
 
                 string sP21CommandCounter;
@@ -472,12 +509,14 @@
                 // Convert.ToUInt32 throws for "-1" or values above 4294967295, which the catch
                 // turns into FAILED.
                 byte[] uiHEPCommandCounter = BitConverter.GetBytes(Convert.ToUInt32(sP21CommandCounter));
-                byte[] uiHEP1stHeartbeatTimeout = BitConverter.GetBytes(Convert.ToInt32(P21Data.hep1stHeartbeatTimeout));
-                byte[] uiHEPHeartbeatTimeout = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepHeartbeatTimeout));
-                // The restart maximum is stored in two bytes; values outside -32768 to 32767
-                // overflow and are caught.
-                byte[] usHEPRestartMax = BitConverter.GetBytes(Convert.ToInt16(P21Data.hepRestartMax));
-                byte[] uiHEPForcedShutdownTimeout = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepForcedShutdownTimeout));
+                // A valid override replaces the P21Data default; without one the default is
+                // converted as before.
+                byte[] uiHEP1stHeartbeatTimeout = BitConverter.GetBytes(iFirstHeartbeatOverride.HasValue ? iFirstHeartbeatOverride.Value : Convert.ToInt32(P21Data.hep1stHeartbeatTimeout));
+                byte[] uiHEPHeartbeatTimeout = BitConverter.GetBytes(iHeartbeatOverride.HasValue ? iHeartbeatOverride.Value : Convert.ToInt32(P21Data.hepHeartbeatTimeout));
+                // The restart maximum is stored in two bytes; a default outside -32768 to 32767
+                // overflows and is caught, while an override is already limited to 0 to 32767.
+                byte[] usHEPRestartMax = BitConverter.GetBytes(iRestartMaxOverride.HasValue ? (short)iRestartMaxOverride.Value : Convert.ToInt16(P21Data.hepRestartMax));
+                byte[] uiHEPForcedShutdownTimeout = BitConverter.GetBytes(iForcedShutdownOverride.HasValue ? iForcedShutdownOverride.Value : Convert.ToInt32(P21Data.hepForcedShutdownTimeout));
 
                 commandType.hepCommandCounter = uiHEPCommandCounter;
                 commandType.hep1stHeartbeatTimeout = uiHEP1stHeartbeatTimeout;
@@ -511,6 +550,38 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads one optional activation override. A missing or blank value leaves the result null
+        /// so the P21Data default applies; a value that is not a whole number from 0 to iMaxValue
+        /// is logged and yields FAILED.
+        /// </summary>
+        private MIKResult GetHEPActivationOverride(Dictionary<string, dynamic> pluginPropertiesDictionary, string sSettingName, int iMaxValue, out int? iOverrideValue)
+        {
+            iOverrideValue = null;
+
+            if (!pluginPropertiesDictionary.ContainsKey(sSettingName))
+            {
+                return MIKResult.SUCCESS;
+            }
+
+            object settingValue = pluginPropertiesDictionary[sSettingName];
+            string sSettingValue = (settingValue == null) ? "" : settingValue.ToString().Trim();
+            if (sSettingValue.Length == 0)
+            {
+                return MIKResult.SUCCESS;
+            }
+
+            int iValue;
+            if (!Int32.TryParse(sSettingValue, out iValue) || iValue < 0 || iValue > iMaxValue)
+            {
+                log.Error(string.Format("Invalid HEP setting {0} \"{1}\": expected a whole number from 0 to {2}", sSettingName, sSettingValue, iMaxValue));
+                return MIKResult.FAILED;
+            }
+
+            iOverrideValue = iValue;
+            return MIKResult.SUCCESS;
         }
 
          /// <summary>
